The player-search tests only cover a mission where the Player shares a group with a Client and sits directly after it. Two realistic layouts are untested: a Player in a later group, behind a group that holds only a Client, and a parsed coalition where every unit is a Client. Either could break without any test failing, and loading the wrong unit's pylons would give a wrong loadout. The tests should cover both layouts. In the first, they should also show that the Client's stores do not leak into the player's loadout.

Today `ThePlayersPylonsGiveTheLoadout` writes the `Mission` chunk to a temp file and builds a `LuaContext` with the basic and io libraries. It runs `LuaParser` and then walks `mission.coalition.blue` by hand before handing that table to `MissionReader.FindPlayer`. In that chunk, one group under one country holds a Client as unit 1 and the Player as unit 2. So the search only has to step over a sibling in the same `units` table to succeed.

`FindPlayer` receives the blue coalition root and still returns a unit that lies several tables deeper. So `SearchKey` probably walks the table tree recursively. What nothing pins down is that it keeps going once a whole group has been searched without a match. A search that stopped at the first `units` table would still pass the current test if the Player happened to be in the same group. The other gap is the nil case. `NoPlayerGivesNil` uses a lone hand-built table with a single `skill` key. That is not the shape a real mission has, so it never checks that a full parsed coalition without a Player comes back as nil rather than some unit.

To add parsed-mission cases without copying seven lines of setup each time, I pull the parse into a static `ParseBlue(string mission)` helper. It takes the chunk text and returns the blue coalition table. It keeps the two comments about `Parse` filling `ctx.Variables` and about `LuaTable`'s own indexer returning nil, because they still describe what happens there. The first test then starts from `ParseBlue(Mission)`, and its assertions stay exactly as they are. I considered parameterising the existing test as a theory over several chunks. But its station-by-station checks are specific to `Mission`, so a theory would either lose those checks or need per-case expectation tables. Separate facts are clearer.

The first new chunk, `SecondGroupMission`, has two groups under the same plane category. Group 1 holds only a Client whose pylon 1 carries `{CBU_105}`. Group 2 holds the Player, whose pylons are 2 = `LAU131_M151` and 3 = `{5335D97A-35A5-4643-9D9B-026C75961E52}`. I reuse stores whose mapping the first test already fixes. Those are M-151 with a count of 7 and CBU-97 with a count of 1, so the new expectations rest on facts already asserted. The pylon-n-to-station-n-1 rule from the first test then gives M-151 on station 1 and CBU-97 on station 2. Because the Player has no pylon 1, station 0 must have no name. If the reader had wrongly picked the Client, station 0 would be built from the Client's pylon instead and the M-151 and CBU-97 checks would fail. So this one layout covers both the search and the "no leak" requirement.

Working the example through: with `SecondGroupMission`, a correct search returns group 2's unit 1. `player["skill"]` is "Player". `GetStationWeaponName(0)` is null, `GetStationWeaponName(1)` is "M-151" with count "7", and `GetStationWeaponName(2)` is "CBU-97" with count "1". A search that returned the first unit it found would give a skill of "Client", and the first assertion would catch it. A search that stopped after the first group would give nil, and `player["skill"].AsString()` would not be "Player".

The second chunk, `AllClientsMission`, has the same nesting as `Mission` but two units that are both Client and carry no payload at all. No unit matches, so `FindPlayer` should return nil, as the comment on `MissionReader.FindPlayer` already states. I put this check inside `NoPlayerGivesNil`, after the existing hand-built assertion, because the test's name describes both equally. The hand-built case stays untouched.

Brace counts in the new chunks need care, because a mismatch would make `LuaParser` fail. That failure would look like a search problem in the test output. In `SecondGroupMission`, the opening line has six tables open: coalition, blue, country, country 1, plane and group. Group 1's line opens and closes its six tables on the same line. Group 2 opens five and closes them on its own closing line. A final line closes the remaining six before `mission`'s own brace. `AllClientsMission` copies `Mission`'s eight-deep opening and closing lines exactly.

Nothing outside the test class changes. `MissionReader`, the temp-file handling in the comment test, and the reflection helper are untouched. The comment in `FindPlayer` ("passing over the Client unit before it") stays true for both chunks. The file header, however, lists what the tests do. I extend it to mention the later-group layout and the all-Client coalition, so it keeps describing the file accurately.

Like the existing test, `ParseBlue` leaves its temp file behind. I keep that behaviour rather than mixing cleanup into this change. The existing test already did so, and these tests are about the search and the loadout, not file hygiene.

What the new tests pin down, then, has three parts. The player search crosses group boundaries. It ignores Client units wherever they sit. A coalition with no Player yields nil even when parsed from a real chunk. On top of that, the loadout built from the found unit reflects only that unit's pylons, and gaps at the start of the pylon table still leave the matching station unnamed.

@@ -1,8 +1,10 @@
 /*
  * Runs a mission chunk through LuaParser, finds the player's unit under the blue coalition with
  * ReadDSMS's SearchKey, and checks the stations, names and counts that CLoadOut builds from its
- * pylons. It also runs ReadDSMS's private ConsumeComments by reflection on a temp file, and checks
- * that a unit with no Player skill gives nil.
+ * pylons. It also finds a Player that sits in a later group behind a Client-only group, checks that
+ * the Client's stores do not reach the player's loadout, runs ReadDSMS's private ConsumeComments
+ * by reflection on a temp file, and checks that a unit or a whole parsed coalition with no Player
+ * skill gives nil.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,11 +54,37 @@
     } } } } } } } },
 }";
 
-        [Fact]
-        public void ThePlayersPylonsGiveTheLoadout()
+        /// <summary>
+        /// Group 1 holds only a Client and group 2 the Player, so the search has to leave the
+        /// first group to find it. The player has no pylon 1, so the Client's store there must not
+        /// show up on station 0.
+        /// </summary>
+        const string SecondGroupMission = @"
+mission = {
+    [""coalition""] = { [""blue""] = { [""country""] = { [1] = { [""plane""] = { [""group""] = {
+        [1] = { [""units""] = { [1] = { [""skill""] = ""Client"", [""payload""] = { [""pylons""] = { [1] = { [""CLSID""] = ""{CBU_105}"" } } } } } },
+        [2] = { [""units""] = { [1] = { [""skill""] = ""Player"", [""payload""] = { [""pylons""] = {
+            [2] = { [""CLSID""] = ""LAU131_M151"" },
+            [3] = { [""CLSID""] = ""{5335D97A-35A5-4643-9D9B-026C75961E52}"" },
+        } } } } },
+    } } } } } },
+}";
+
+        /// <summary>
+        /// Every unit is a Client, so no Player can be found.
+        /// </summary>
+        const string AllClientsMission = @"
+mission = {
+    [""coalition""] = { [""blue""] = { [""country""] = { [1] = { [""plane""] = { [""group""] = { [1] = { [""units""] = {
+        [1] = { [""skill""] = ""Client"" },
+        [2] = { [""skill""] = ""Client"" },
+    } } } } } } } },
+}";
+
+        static LuaObject ParseBlue(string mission)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Mission);
+            File.WriteAllText(path, mission);
             // Parse copies each global that the chunk assigns into ctx.Variables, which makes
             // "mission" readable below.
             LuaContext ctx = new LuaContext();
@@ -66,7 +94,13 @@
 
             // AsTable returns the parsed LuaTable, which re-implements IDictionary, so this
             // indexer is LuaTable's own and gives nil for a missing key instead of throwing.
-            LuaObject blue = ctx.Variables["mission"].AsTable()["coalition"].AsTable()["blue"];
+            return ctx.Variables["mission"].AsTable()["coalition"].AsTable()["blue"];
+        }
+
+        [Fact]
+        public void ThePlayersPylonsGiveTheLoadout()
+        {
+            LuaObject blue = ParseBlue(Mission);
             LuaObject player = new MissionReader().FindPlayer(blue);
             Assert.Equal("Player", player["skill"].AsString());
             // LuaObject's indexer uses TryGetValue, so a missing payload or pylons entry would
@@ -92,6 +126,24 @@
             // Pylon 10's unknown store gives station 9 no name but still a count of 1.
             Assert.Null(load.GetStationWeaponName(9));
             Assert.Equal("1", load.GetWeaponCountAsString(9));
+        }
+
+        [Fact]
+        public void APlayerInALaterGroupIsFound()
+        {
+            LuaObject player = new MissionReader().FindPlayer(ParseBlue(SecondGroupMission));
+            Assert.Equal("Player", player["skill"].AsString());
+            LuaObject pylons = player["payload"]["pylons"];
+            CLoadOut load = new CLoadOut();
+
+            Assert.True(load.InitFromMission(ref pylons));
+            // Only the player's pylons count: station 0 stays empty although the Client in group 1
+            // carries a store on its pylon 1.
+            Assert.Null(load.GetStationWeaponName(0));
+            Assert.Equal("M-151", load.GetStationWeaponName(1));
+            Assert.Equal("7", load.GetWeaponCountAsString(1));
+            Assert.Equal("CBU-97", load.GetStationWeaponName(2));
+            Assert.Equal("1", load.GetWeaponCountAsString(2));
         }
 
         static void ConsumeComments(string path)
@@ -127,6 +179,9 @@
             LuaObject unit = LuaObject.FromTable(new Dictionary<LuaObject, LuaObject> { { "skill", "Client" } });
 
             Assert.True(new MissionReader().FindPlayer(unit).IsNil);
+
+            // The same holds for a whole parsed coalition in which every unit is a Client.
+            Assert.True(new MissionReader().FindPlayer(ParseBlue(AllClientsMission)).IsNil);
         }
     }
 }
